Every report test runs over the whole of January 2031, so the only date behaviour checked is that the December bill falls before the start. Nothing checks that a start or end date inside the month moves rows in or out, or that transactions before a later start fold into the ledger's opening balance. An off-by-one in any report's date filter would go unnoticed. The report tests should be able to narrow the range around the fixture's dated rows. They should pin down the ledger's opening and closing figures and the empty voucher book and B/L lists at those edges.

The fixture puts every dated row on its own day. The December bill R-0 is on 2030-12-20, the Freight bill R-1 on 2031-01-05, the B/L on 2031-01-07 and the receipt RC-1 on 2031-01-10. The `from` and `to` fields are fixed at 1 and 31 January. `Run` always copies those two fields into `dtpFrom` and `dtpTo`, so every report test sees the same month-wide window. The one date edge that is exercised is the start of the month, where R-0 must be left out of the voucher book and folded into the ledger's opening.

That leaves the in-month edges untested. If a report compared `VDate > from` instead of `>=`, or dropped the last day, no test would catch it, because no row sits on or near `from` or `to`. The ledger test also shows only one way of building an opening balance: account opening plus everything before the range. It never shows that a bill inside the month moves into the opening once the start passes it. The rows are already spread across the month, so the missing piece is a way to run a report over a narrower window.

I want `Run` to take an optional start and an optional end. When they are not given it keeps using `from` and `to`, so every existing call behaves as today. I considered building each new test by hand the way the first ledger test does: click the menu, set the pickers, set the party, click Show. That would repeat the same five lines four times. The helper already exists to hide exactly that. Nullable `DateTime` parameters with `??` against the fields keep the signature compatible, and the call sites stay short. Putting them after `partyName` means the existing two- and three-argument calls bind as before.

The narrowed ranges are chosen so that each crosses exactly one row. For the ledger, starting on 6 January puts R-1 before the range. The opening is then the 100 account opening, plus the 200 December bill, plus the 1180 bill with tax, which is 1480. The range then holds only the 500 receipt, which gives 980, and the closing row repeats 980. So the balances read 1480, 980, 980 and the label reads "Opening: 1480.00    Closing: 980.00". Under the full month the same report gives 300, 1480, 980, 980. The extra row and the different opening are exactly what shows the start date is honoured.

Ending the ledger on 9 January leaves the opening at 300. It keeps R-1, which gives 1480, and drops the 10 January receipt. The closing row is 1480, so the balances are 300, 1480, 1480 and the label is "Opening: 300.00    Closing: 1480.00". This puts the boundary one day before the receipt, which is the tightest test of the end date that still keeps a transaction inside.

For the voucher book, ending on 4 January excludes R-1, whose date is 5 January, and R-0 is still before the start. The grid's table should then have no rows. For the B/L report, ending on 6 January excludes the 7 January B/L. I deliberately assert only that the row collections are empty and not the totals label. When there are no rows, the label text probably depends on how the form sums an empty table, and that could be a blank, a zero or a DBNull formatted somehow. Pinning it would be guessing. `Assert.Empty` takes the non-generic `IEnumerable` that `DataRowCollection` provides, so no extra import is needed.

One assumption needs checking: that the form hands the viewer an empty `DataTable` rather than none when nothing matches. `Rows` casts `report.viewer.DataSource` to `DataTable`, and the outstanding and B/L tests already call `.Single()` on it, so the form probably always binds a table. If it bound nothing instead, the test would fail with a null reference. That would itself be worth knowing.

Both new ledger tests go through `Run` with `party` and the `accountsToolStripMenuItem` item. That is the same path the first ledger test reaches by hand after its validation checks. Setting `cmbParty.Text` before `PerformClick` is the same order `Run` already uses, so the "Please enter the account." branch is not hit. The new tests sit next to their full-month counterparts: the ledger ones follow the existing ledger test, the voucher book one follows the voucher book test and the B/L one follows the B/L test. This way each report's cases read together.

The file header says `Run` "sets the dates and an optional party". That is still true, but it now hides the fact that the dates can be narrowed. So I extend that sentence to say the window defaults to the whole month and can be narrowed. The constructor comment about deleting from December onward stays true, because the narrowed windows lie inside the month that the constructor clears.

The class summary still describes the data correctly, and no existing expectation changes. Every full-month assertion keeps its values, and the four new facts only add checks. What they pin down together is filtering on both ends with a one-day margin, the carrying of in-month history into the ledger's opening when the start moves, and empty results when the only row of a kind falls outside the window.

@@ -2,7 +2,8 @@
  * Open each report form from the menu for January 2031 and check the rows given to the viewer and
  * the totals label. xUnit runs the constructor before each test: it clears vouchers, receipts and
  * B/Ls from December 2030 through 2031, then inserts this class's data. Run opens a report, sets
- * the dates and an optional party and clicks Show. Rows reads the grid's DataSource, which
+ * the dates, which are the whole month unless a narrower start or end is given, and an optional
+ * party and clicks Show. Rows reads the grid's DataSource, which
  * CrystalReportViewer here takes from the report's DataSource.
  */
 using System;
@@ -46,12 +47,12 @@
             Ui.Query("INSERT INTO BL (BLNo, BLDate, ShipperID, Goods, Quantity) VALUES (?, '2031-01-07', ?, 'Rice', 75)", Ui.Unique("BL"), partyID);
         }
 
-        private frmReport Run(frmMenu menu, string item, string partyName = null)
+        private frmReport Run(frmMenu menu, string item, string partyName = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             Ui.Click(menu, item);
             frmReport report = (frmReport)menu.ActiveMdiChild;
-            report.dtpFrom.Value = from;
-            report.dtpTo.Value = to;
+            report.dtpFrom.Value = fromDate ?? from;
+            report.dtpTo.Value = toDate ?? to;
             if (partyName != null)
                 report.cmbParty.Text = partyName;
             report.btnShow.PerformClick();
@@ -89,6 +90,29 @@
         }
 
         [Fact]
+        public void LedgerStartingAfterTheBillCarriesItIntoTheOpening()
+        {
+            frmMenu menu = Ui.OpenMenu();
+            frmReport report = Run(menu, "accountsToolStripMenuItem", party, new DateTime(2031, 1, 6));
+            // The 5 January bill now lies before from: 300 + 1180 opens at 1480, the receipt
+            // gives 980 and the closing row repeats it.
+            Assert.Equal(new[] { 1480m, 980m, 980m }, Rows(report).Rows.Cast<DataRow>().Select(r => (decimal)r["Balance"]));
+            Assert.Equal("Opening: 1480.00    Closing: 980.00", report.lblTotal.Text);
+            Ui.Close(menu);
+        }
+
+        [Fact]
+        public void LedgerEndingBeforeTheReceiptLeavesItOut()
+        {
+            frmMenu menu = Ui.OpenMenu();
+            frmReport report = Run(menu, "accountsToolStripMenuItem", party, null, new DateTime(2031, 1, 9));
+            // The 10 January receipt lies after to, so the bill's 1480 is also the closing.
+            Assert.Equal(new[] { 300m, 1480m, 1480m }, Rows(report).Rows.Cast<DataRow>().Select(r => (decimal)r["Balance"]));
+            Assert.Equal("Opening: 300.00    Closing: 1480.00", report.lblTotal.Text);
+            Ui.Close(menu);
+        }
+
+        [Fact]
         public void LedgerSummaryGivesEachAccountsOpeningDebitCreditAndClosing()
         {
             frmMenu menu = Ui.OpenMenu();
@@ -112,6 +136,16 @@
             // R-0, dated in December, lies before from, so R-1 is the only row.
             Assert.Equal("R-1", Rows(report).Rows.Cast<DataRow>().Single()["VoucherNo"]);
             Assert.Equal("Amount: 1000.00    Tax: 180.00    Total: 1180.00", report.lblTotal.Text);
+            Ui.Close(menu);
+        }
+
+        [Fact]
+        public void VoucherBookEndingBeforeTheBillIsEmpty()
+        {
+            frmMenu menu = Ui.OpenMenu();
+            frmReport report = Run(menu, "voucherReportToolStripMenuItem", null, null, new DateTime(2031, 1, 4));
+            // R-1 is dated 5 January, one day after to, and R-0 lies before from.
+            Assert.Empty(Rows(report).Rows);
             Ui.Close(menu);
         }
 
@@ -149,5 +183,15 @@
             Assert.Equal("B/Ls: 1    Quantity: 75.00", report.lblTotal.Text);
             Ui.Close(menu);
         }
+
+        [Fact]
+        public void BLReportEndingBeforeTheBillOfLadingIsEmpty()
+        {
+            frmMenu menu = Ui.OpenMenu();
+            frmReport report = Run(menu, "bLReportToolStripMenuItem", null, null, new DateTime(2031, 1, 6));
+            // The one B/L is dated 7 January, one day after to.
+            Assert.Empty(Rows(report).Rows);
+            Ui.Close(menu);
+        }
     }
 }
